ShapeEmitter can fill a sphere completely or place points on a bare sphere surface, with nothing in between. A thick shell, such as a halo of particles around an object, is out of reach, and scaling through the emitter transform cannot open a hollow in the middle. Let users give the filled sphere an inner radius, in the same units as its 0.5 outer bound, as a last optional input to This. No point should lie inside it, and changing it should take effect on the next call. Left alone, every shape keeps today's layout.

The emitter generates its positions once, reshapes them for the chosen shape and keeps them in an immutable buffer until something relevant changes. For the filled sphere the reshaping is a single rule: a point farther than 0.5 from the origin is normalized and multiplied by 0.5 and a random draw, and any other point stays where it is. Distances therefore run from the origin up to the 0.5 bound, and no input says how close to the centre a point may come. That missing lower bound is the whole gap.

The emitter transform does not help. It applies to the finished set as a whole, so scaling moves the centre points and the outer points by the same factor, and a filled ball stays a filled ball. The hollow has to be made while the positions are generated, which puts it in this class.

I consider adding another member to ShapeType for a shell, but a shell needs a thickness anyway, so the enum value would still bring a numeric input along with it. An inner radius on the existing filled sphere says the same thing with one input, and zero naturally means the solid sphere people have now. The new parameter goes last and defaults to 0, so a call such as the one in the particle system tests, which passes the transform and names rate, emitCount and maxElementCount, compiles as before and gets the same layout rules.

For placing the points, the tempting route is to change the random draw so it lands between the inner radius and 0.5. That only covers points that started beyond 0.5; the ones that are left alone today would still sit in the hollow. Rejecting and redrawing points would work, but it needs an unbounded loop when the shell is thin. Instead I let the present rule finish and then squeeze every distance linearly from the range 0 to 0.5 into the range from inner radius to 0.5, keeping each direction. Every point is treated alike and the element count does not move.

Some numbers make this concrete. A point at (0.6, 0, 0) with a draw of 0.4 ends at (0.2, 0, 0) today. With an inner radius of 0.2 the scale is 1 - 0.2 / 0.5 = 0.6, so the distance becomes 0.2 + 0.2 * 0.6 = 0.32 and the point lands at (0.32, 0, 0). A point at (0.1, 0, 0) is untouched today, well inside the wanted hollow; it moves to 0.2 + 0.1 * 0.6 = 0.26. A point at distance 0.5 stays at 0.5, so the outer bound is preserved.

With the inner radius at zero the squeeze is skipped altogether instead of running with a scale of 1. Dividing by the length and multiplying back could shift a coordinate by a rounding step, and the default is supposed to leave the layout exactly as the present rule makes it. Replacing the literal 0.5f in that rule with a named constant of the same value changes no arithmetic; it only keeps the outer bound, the limit on the input and the squeeze from drifting apart.

The input needs sane limits. Anything not above zero, negative values and NaN included, counts as no hollow. Anything above 0.5 is held at 0.5, where the scale becomes 0 and all points sit at distance 0.5, a surface at the sphere's outer bound. A point exactly at the origin has no direction to be pushed along, so it goes along the X axis; otherwise the division would produce NaN coordinates.

The cache is the part that would be easy to miss. The buffer is only rebuilt when the element count or the shape differs from what it was built with, so a new inner radius would otherwise be ignored until one of those changed. I record the limited value beside the old shape and compare it too. Since it is forced to 0 for anything but the filled sphere, moving the input while a box is selected does not rebuild anything. Comparing the limited value also means going from 0.6 to 0.8 causes no rebuild, and NaN, which never equals itself, cannot trigger one on every call.

There is a cost worth knowing: animating the inner radius on a filled sphere regenerates and uploads all positions on each change, just as changing the element count does now. That follows from the buffer being immutable, and for a value that is usually set once I think it is acceptable. The descriptive comments on the class and on the cached fields list what forces regeneration, so they have to mention the inner radius as well.

A test should read the positions back and check that with an inner radius of 0.2 every distance falls between 0.2 and 0.5, within a small tolerance. It should also check that a changed inner radius yields a different position buffer for the filled sphere, that the box keeps its buffer when only this input changes, and that 0.8 behaves like 0.5. How the tests can best read a structured buffer back still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Emits particles from a fixed set of random positions laid out as a box, a filled sphere or a
- * sphere surface. On the first call, and whenever maxElementCount or the shape changes,
+ * sphere surface. The filled sphere can be hollowed out to a thick shell with innerRadius. On the
+ * first call, and whenever maxElementCount, the shape or the hollow of the filled sphere changes,
  * maxElementCount positions are generated, reshaped and uploaded to an immutable structured
  * buffer. Later calls reuse that buffer. Each call then copies its inputs onto one
  * BufferPositionEmitter and returns that same object.
@@ -43,12 +44,18 @@
 
         /// <summary>
         /// Holds the GPU copy of the generated positions and its read view. oldShapeType records
-        /// the shape they were generated for, so a change of shape or element count forces
-        /// regeneration.
+        /// the shape they were generated for and oldHollowRadius the hollow left in the filled
+        /// sphere, so a change of shape, hollow or element count forces regeneration.
         /// </summary>
         ImmutableStructuredBuffer emitBuffer;
         StructuredBufferReadView emitBufferReadView;
         ShapeType oldShapeType;
+        float oldHollowRadius;
+
+        /// <summary>
+        /// Largest distance from the origin at which the filled sphere places a point.
+        /// </summary>
+        const float SphereRadius = 0.5f;
 
         public ShapeEmitter(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -75,15 +82,26 @@
             int emitOffset = 0,
             StructuredBufferReadView emitColorBuffer = null,
             StructuredBufferReadView emitVelocityReadView = null,
-            int maxElementCount = 65536)
+            int maxElementCount = 65536,
+            float innerRadius = 0f)
         {
+            // Only the filled sphere can be hollow. For the other shapes this stays 0, so changing
+            // innerRadius does not regenerate them. Values not above 0, NaN included, mean no
+            // hollow, and values past SphereRadius are limited to it.
+            float hollowRadius = 0f;
+            if (shapeType == ShapeType.Sphere && innerRadius > 0f)
+            {
+                hollowRadius = Math.Min(innerRadius, SphereRadius);
+            }
 
             if (emitBuffer != null)
             {
                 // Checks the cached element count through the view's ElementCount. Because the
                 // buffer is immutable, a change discards the buffer and view and regenerates the
                 // positions.
-                if (emitBufferReadView.ElementCount != maxElementCount || oldShapeType != shapeType)
+                if (emitBufferReadView.ElementCount != maxElementCount
+                    || oldShapeType != shapeType
+                    || oldHollowRadius != hollowRadius)
                 {
                     Utilities.SafeDispose(ref emitBuffer);
                     Utilities.SafeDispose(ref emitBufferReadView);
@@ -105,9 +123,9 @@
                         // direction, to a random radius below 0.5; closer points stay. Example:
                         // (0.6, 0, 0) has length 0.6, and with a random draw of 0.4 it becomes
                         // (0.2, 0, 0).
-                        if (positions[i].Length() > 0.5f)
+                        if (positions[i].Length() > SphereRadius)
                         {
-                            positions[i] = Vector3.Normalize(positions[i]) * 0.5f * (float)r.NextDouble();
+                            positions[i] = Vector3.Normalize(positions[i]) * SphereRadius * (float)r.NextDouble();
                         }    
                     }
                 }
@@ -120,6 +138,23 @@
                         positions[i] = Vector3.Normalize(positions[i]);
                     }
                 }
+
+                if (hollowRadius > 0f)
+                {
+                    // Squeezes distances from 0..SphereRadius into hollowRadius..SphereRadius and
+                    // keeps each direction. Example: with a hollow of 0.2, (0.2, 0, 0) becomes
+                    // (0.32, 0, 0).
+                    float shellScale = 1f - hollowRadius / SphereRadius;
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        float length = positions[i].Length();
+
+                        // A point at the origin has no direction, so it is sent along X.
+                        Vector3 direction = length > 0f ? positions[i] / length : Vector3.UnitX;
+                        positions[i] = direction * (hollowRadius + length * shellScale);
+                    }
+                }
+                oldHollowRadius = hollowRadius;
 
                 emitBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(positions);
                 emitBufferReadView = emitBuffer.AcquireReadView();
